A dimension's bounding box is built only from the two measured points and the position point. The figure that is painted reaches further: a slanted dimension line can lie well outside that box, and so can line overshoots, extension lines and end symbols. Anything relying on the box can therefore crop or miss part of the dimension.

The box should cover everything the dimension paints, and still contain the three defining points. After clipping to a coordinate range, the dimension line and box must follow the clipped points. What is painted for an unclipped dimension must not change.

The bounding box today takes p1, p2 and pos and nothing else. Those are the points that define the dimension, not the points that get painted. The painted dimension line is the measured segment shifted along its normal to the side of pos, and the overshoots, extension lines and end symbols are then placed relative to that shifted line.

For a horizontal dimension the gap is easy to overlook. With p1 (0,0), p2 (10,0) and pos (5,3), the box spans 0 to 10 in x and 0 to 3 in y, and the shifted line from (0,3) to (10,3) happens to sit right on its edge. Only the symbols, overshoots and extension lines stick out. With a closed arrow and a marginLength of 3, the arrow corners lie 0.99 to either side of the line, so the upper ones are at y 3.99, above the box.

A slanted dimension shows the real size of the problem. Take p1 (0,0), p2 (10,10) and pos (0,10). The box is 0 to 10 in both directions. The line is shifted by about 7.07 along the normal, so it runs from (-5,5) to (5,15). All of it but a single point is outside the box before any symbol is considered. The drawing rectangle is probably built on this box, and widening it by a pen width cannot make up five units.

One cheap remedy would be to inflate the box by the largest of marginLength, dimLineExtend and the extension lengths. I don't want that. It does nothing for the slanted line unless the shifted ends are added as well, and it overstates the box in directions where nothing is painted. It would also be a second, approximate description of the figure that could drift from the drawing code.

The underlying cause is that the painted geometry exists only as local variables inside the drawing routines. DrawDimension works out its overshoots and immediately paints them, and DrawExtension and DrawMargin do the same with their segments and corners. The box has no way to ask for those points. So I separate working out a shape from painting it, and let both the painting and the box use the same result.

For the dimension line this is a small step. The computation in DrawDimension becomes GetDimensionSegment, which returns the line with its overshoots, and DrawDimension only paints it. The rule that only oblique strokes and circles get an overshoot stays inside that computation, so the box picks it up without restating it.

The extension lines are currently computed twice, once per end, with the same formulas applied to pt1 and then pt2. GetExtensionSegment takes the line end as a parameter, so one body serves both. When extLineSuppressed is set it returns the fixed stub of 0.15 to each side, and otherwise it uses offset and extLineLength exactly as the two copies do now. The first endpoint is still the one along p1 and the second the one along p2, so each line is painted in the same direction as before.

The end symbols need three shapes. The oblique stroke is a segment centred on the line end, the circle is the 16-point polygon, and the arrow is determined by its base segment together with the tip. I keep the style branches in DrawMargin and replace only the coordinate computations. Turning the arrow into one polygon outline would be tidier, but a joined outline can render its corners differently from separate strokes, and the painted result has to stay as it is.

The far arrow needs care. Its base lies inward from p2, so GetArrowBase receives the inverted direction, and that also flips the normal and swaps the two corners. I read them back in reverse, ptt3 from the second endpoint and ptt4 from the first, so each name keeps its present side of the line and the flanks are painted in the same order. For the oblique stroke DrawMargin passes the same direction at both ends. The box passes the inward one at the far end, which gives the same segment with its endpoints exchanged, and that makes no difference to a minimum and maximum.

With the new lines, the slanted example with a closed arrow of marginLength 1 and suppressed extension lines gets a box from about -5.106 to 10 in x and from 0 to about 15.106 in y. The extra 0.106 comes from the 0.15 stubs running along the diagonal normal. The horizontal example with marginLength 3 now ends at y 3.99. With oblique strokes of marginLength 2 and a dimLineExtend of 1 it spans -1 to 11 in x, and its top is about 3.707, since half the stroke is 1 unit long at 45 degrees.

Two dimension points that coincide have no direction, and nothing is painted for them. The box therefore adds the figure only when p1 and p2 differ, and otherwise stays at the three defining points. This also keeps a normalised zero vector from putting meaningless coordinates into it. I keep adding p1, p2 and pos in every case, because a caller may count on the measured points being inside, and pos can lie along the line's direction beyond either end.

ClipBounds has to change along with the box. It clamps the three points in place but leaves dimLine where it was. If the horizontal example is clipped to -4 and 4, the points become (0,0), (4,0) and (4,3), while dimLine still runs from (0,3) to (10,3). Once the box includes the painted line, it would still report an x of 10 after clipping. Calling Init derives the line again, giving (0,3) to (4,3), and clearing lastDrawingRect drops any cached rectangle for the old points.

I skip Init when clamping makes p1 and p2 coincide, because there is no direction to derive a line from. Nothing is painted and the box ignores dimLine in that case, so the old value cannot widen it. The clamp still applies to the defining points only: an arrow corner or a shifted slanted line can lie somewhat beyond the range. Forcing those points inside would bend the figure out of shape, so I accept that.

One side issue is tighter brush handling that I deliberately leave alone, since it is not part of the box problem. Tests should pin the slanted box, the horizontal one for an arrow, a stroke and a circle, both settings of extLineSuppressed, the coinciding case, and the box after ClipBounds. An export test constructs a dimension from (0,0), (10,0) and (5,3), and its constructor call is unaffected. Any code that fits a view to these boxes will probably get slightly larger extents, which is the intended effect.

@@ -160,6 +160,13 @@
 			p1.Clamp (minVal, maxVal);
 			p2.Clamp (minVal, maxVal);
 			pos.Clamp (minVal, maxVal);
+
+			// The dimension line is derived from these points, so it has to follow them. Points
+			// that coincide give no direction to derive a line from.
+			if (!p1.NearEqual (p2)) {
+				Init ();
+			}
+			lastDrawingRect = null;
 		}
 
 		/// <summary>
@@ -171,6 +178,16 @@
 			boundingBox.Add (p1);
 			boundingBox.Add (p2);
 			boundingBox.Add (pos);
+
+			// The drawn dimension line is p1-p2 shifted along its normal to the side of pos, so a
+			// slanted one can leave the box of the three points. Nothing is drawn for a zero-length
+			// measurement.
+			if (!p1.NearEqual (p2)) {
+				Vector2 dir = dimLine.p2.SubtractNormalized (dimLine.p1);
+				AddSegment (boundingBox, GetDimensionSegment ());
+				AddLineEnd (boundingBox, dimLine.p1, dir);
+				AddLineEnd (boundingBox, dimLine.p2, dir.Inverted ());
+			}
 			return boundingBox;
 		}
 
@@ -537,6 +554,16 @@
 				return;
 			}
 
+			// Draw the dimension line (incorporating the extensions)
+			Line2 line = GetDimensionSegment ();
+			DrawLine (viewMap, graphics, scaledPen, line.p1, line.p2);
+		}
+
+		/// <summary>
+		/// Gets the dimension line as it is drawn, including the extensions beyond its ends.
+		/// </summary>
+		Line2 GetDimensionSegment ()
+		{
 			// Extensions at both ends of dimension line are computed
 			Vector2 pt1 = new Vector2 (dimLine.p1);
 			Vector2 pt2 = new Vector2 (dimLine.p2);
@@ -549,8 +576,7 @@
 				pt2.AddToPoint (dimLineExtend, p);
 			}
 
-			// Draw the dimension line (incorporating the extensions)
-			DrawLine (viewMap, graphics, scaledPen, pt1, pt2);
+			return new Line2 (pt1, pt2);
 		}
 
 		/// <summary>
@@ -563,12 +589,20 @@
 				return;
 			}
 
-			// Compute both ends of dimension line.
-			Vector2 pt1 = new Vector2 (dimLine.p1);
-			Vector2 pt2 = new Vector2 (dimLine.p2);
-
+			Line2 line = GetExtensionSegment (dimLine.p1);
+			DrawLine (viewMap, graphics, scaledPen, line.p1, line.p2);
+
+			line = GetExtensionSegment (dimLine.p2);
+			DrawLine (viewMap, graphics, scaledPen, line.p1, line.p2);
+		}
+
+		/// <summary>
+		/// Gets the extension line that is drawn at the given end of the dimension line.
+		/// </summary>
+		Line2 GetExtensionSegment (Vector2 end)
+		{
 			// Compute the directions for the extension lines.
-			Vector2 p = pt2.SubtractNormalized (pt1);
+			Vector2 p = dimLine.p2.SubtractNormalized (dimLine.p1);
 			Vector2 p1 = p.Perpendiculared ();
 			Vector2 p2 = p.PerpendicularedRight ();
 
@@ -585,35 +619,12 @@
 				offset *= -1.0;
 			}
 
-			// Draw lines for one end.
-			// Start with the extension line that starts in the start dimension point.
-			Vector2 pt01, pt02;
-
 			// When suppressed, only a fixed stub of 0.15 to each side of the line end is drawn,
 			// independent of the offsets.
 			if (extLineSuppressed) {
-				pt01 = pt1.AddedToPoint (0.15, p1);
-				pt02 = pt1.AddedToPoint (0.15, p2);
-			}
-			else {
-				pt01 = pt1.AddedToPoint (offset, p1);
-				pt02 = pt1.AddedToPoint (extLineLength, p2);
-			}
-			DrawLine (viewMap, graphics, scaledPen, pt01, pt02);
-
-			// Draw for the other end.
-			// Now do the same for the extension line that start in the end point of the dimension.
-			Vector2 pt11, pt12;
-
-			if (extLineSuppressed) {
-				pt11 = pt2.AddedToPoint (0.15, p1);
-				pt12 = pt2.AddedToPoint (0.15, p2);
-			}
-			else {
-				pt11 = pt2.AddedToPoint (offset, p1);
-				pt12 = pt2.AddedToPoint (extLineLength, p2);
-			}
-			DrawLine (viewMap, graphics, scaledPen, pt11, pt12);
+				return new Line2 (end.AddedToPoint (0.15, p1), end.AddedToPoint (0.15, p2));
+			}
+			return new Line2 (end.AddedToPoint (offset, p1), end.AddedToPoint (extLineLength, p2));
 		}
 
 		/// <summary>
@@ -633,23 +644,15 @@
 			// Handle the different margin styles.
 			// Small slash that is rotated clockwise 45 degrees.
 			if (marginStyle == MarginStyle.ObliqueStroke) {
-				// p3 is the unit diagonal at 45 degrees between the line direction and its normal.
-				Vector2 p3 = p1.AddedToPoint (1.0, p).AddedToPoint (1.0, p.Perpendiculared ()).SubtractNormalized (p1);
-				// The stroke has a total length of marginLength and is centred on the line end.
-				Vector2 pt01 = p1.AddedToPoint (0.5 * marginLength, p3);
-				Vector2 pt02 = p1.AddedToPoint (0.5 * marginLength, p3.Inverted ());
-				DrawLine (viewMap, graphics, scaledPen, pt01, pt02);
-
-				Vector2 p4 = p2.AddedToPoint (1.0, p).AddedToPoint (1.0, p.Perpendiculared ()).SubtractNormalized (p2);
-				pt01 = p2.AddedToPoint (0.5 * marginLength, p4);
-				pt02 = p2.AddedToPoint (0.5 * marginLength, p4.Inverted ());
-				DrawLine (viewMap, graphics, scaledPen, pt01, pt02);
+				Line2 stroke = GetObliqueStroke (p1, p);
+				DrawLine (viewMap, graphics, scaledPen, stroke.p1, stroke.p2);
+
+				stroke = GetObliqueStroke (p2, p);
+				DrawLine (viewMap, graphics, scaledPen, stroke.p1, stroke.p2);
 			}
 			// A circle, optionally filled with a black brush.
 			else if (marginStyle == MarginStyle.Circle) {
-				// The circle has a diameter of marginLength and is approximated by a 16-point
-				// polygon.
-				Poly2 poly = new Circle2 (p1, 0.5 * marginLength).Discretize (16);
+				Poly2 poly = GetMarginCircle (p1);
 
 				Brush brush = null;
 				if (marginFilled) {
@@ -663,7 +666,7 @@
 
 				DrawPolygon (viewMap, graphics, scaledPen, poly);
 
-				poly = new Circle2 (p2, 0.5 * marginLength).Discretize (16);
+				poly = GetMarginCircle (p2);
 
 				if (brush != null) {
 					DrawPolygon (viewMap, graphics, brush, poly);
@@ -678,15 +681,9 @@
 			}
 			// Filled or closed or normal ArrowHead
 			else {
-				Vector2 p5 = p.Perpendiculared ();
-				Vector2 p6 = p5.Inverted ();
-
-				// The arrow tip is at the line end and its base lies marginLength inward. With a
-				// marginLength of 3, the base corners are 0.99 to either side of the line.
-				Vector2 p7 = p1.AddedToPoint (marginLength, p);
-
-				Vector2 ptt1 = p7.AddedToPoint (0.33 * marginLength, p5);
-				Vector2 ptt2 = p7.AddedToPoint (0.33 * marginLength, p6);
+				Line2 arrowBase = GetArrowBase (p1, p);
+				Vector2 ptt1 = arrowBase.p1;
+				Vector2 ptt2 = arrowBase.p2;
 
 				Brush brush = null;
 				// A brush is created only for filled closed arrows. Open arrows draw just the two
@@ -710,10 +707,12 @@
 				DrawLine (viewMap, graphics, scaledPen, p1, ptt1);
 				DrawLine (viewMap, graphics, scaledPen, p1, ptt2);
 
-				// At the far end the base lies inward from p2, so both heads point outward.
-				Vector2 p8 = p2.AddedToPoint (marginLength, p.Inverted ());
-				Vector2 ptt3 = p8.AddedToPoint (0.33 * marginLength, p5);
-				Vector2 ptt4 = p8.AddedToPoint (0.33 * marginLength, p6);
+				// At the far end the base lies inward from p2, so both heads point outward. The
+				// inverted direction swaps the corners, so they are read in reverse to keep ptt3 on
+				// the same side of the line as ptt1.
+				arrowBase = GetArrowBase (p2, p.Inverted ());
+				Vector2 ptt3 = arrowBase.p2;
+				Vector2 ptt4 = arrowBase.p1;
 
 				if (marginStyle == MarginStyle.ArrowClosed) {
 					if (marginFilled) {
@@ -734,6 +733,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the oblique stroke at the given end of a dimension line running along <c>dir</c>.
+		/// </summary>
+		Line2 GetObliqueStroke (Vector2 end, Vector2 dir)
+		{
+			// The unit diagonal at 45 degrees between the line direction and its normal.
+			Vector2 diagonal = end.AddedToPoint (1.0, dir).AddedToPoint (1.0, dir.Perpendiculared ()).SubtractNormalized (end);
+			// The stroke has a total length of marginLength and is centred on the line end.
+			return new Line2 (end.AddedToPoint (0.5 * marginLength, diagonal),
+							end.AddedToPoint (0.5 * marginLength, diagonal.Inverted ()));
+		}
+
+		/// <summary>
+		/// Gets the margin circle, which has a diameter of marginLength, as a 16-point polygon.
+		/// </summary>
+		Poly2 GetMarginCircle (Vector2 center)
+		{
+			return new Circle2 (center, 0.5 * marginLength).Discretize (16);
+		}
+
+		/// <summary>
+		/// Gets the base of the arrow head whose tip is at the given end of the dimension line.
+		/// </summary>
+		Line2 GetArrowBase (Vector2 tip, Vector2 inward)
+		{
+			// The base lies marginLength inward from the tip. With a marginLength of 3, the base
+			// corners are 0.99 to either side of the line.
+			Vector2 normal = inward.Perpendiculared ();
+			Vector2 center = tip.AddedToPoint (marginLength, inward);
+			return new Line2 (center.AddedToPoint (0.33 * marginLength, normal),
+							center.AddedToPoint (0.33 * marginLength, normal.Inverted ()));
+		}
+
+		/// <summary>
+		/// Adds the extension line and the margin symbol at one end of the dimension line to the box.
+		/// </summary>
+		void AddLineEnd (V2DBoundingBox boundingBox, Vector2 end, Vector2 inward)
+		{
+			AddSegment (boundingBox, GetExtensionSegment (end));
+
+			if (marginStyle == MarginStyle.ObliqueStroke) {
+				AddSegment (boundingBox, GetObliqueStroke (end, inward));
+			}
+			else if (marginStyle == MarginStyle.Circle) {
+				Poly2 poly = GetMarginCircle (end);
+				for (int i = 0; i < poly.PointCount; i++) {
+					boundingBox.Add (poly.Points[i]);
+				}
+			}
+			else {
+				// The arrow tip is the line end, which the dimension line already covers.
+				AddSegment (boundingBox, GetArrowBase (end, inward));
+			}
+		}
+
+		static void AddSegment (V2DBoundingBox boundingBox, Line2 line)
+		{
+			boundingBox.Add (line.p1);
+			boundingBox.Add (line.p2);
+		}
+
 		static void DrawLine (ViewMap2D viewMap, Graphics graphics, Pen pen, Vector2 v1, Vector2 v2)
 		{
 			Point pt1 = viewMap.ViewManCtoDC (v1);
